The scene fade moves by a fixed amount per rendered frame, so its length depends on the machine: twice the frame rate means half the fade. Let the owner optionally choose how many fade steps run per second, so darkening and brightening take the same time at any frame rate, even while the game is paused. With nothing chosen, every fade must stay exactly as today.

Both fades advance once per call of Update. Darkening adds Inbackspeed to alpha and then adds addbackspeed to Inbackspeed; brightening subtracts OutBackspeed and then adds subbackspeed to it. No elapsed time enters into either, so the speeds are really amounts per frame. With the default brightening values the screen clears after 45 calls, which is 1.5 seconds at 30 frames per second and 0.375 seconds at 120. Whoever tunes the speeds on one machine gets a different transition on another.

I want this as an opt-in rate, a public field stepRate that defaults to 0. GameSceneManager calls Update and assigns all four speed fields from its own values, and those values were probably tuned as per-frame amounts. Reinterpreting them as per-second amounts would silently change every existing fade. A rate in steps per second keeps their meaning: setting it to 60 reproduces what the same numbers do today at 60 frames per second.

Multiplying each speed by the number of steps is not enough, because the speed itself changes after every step, and a coarse frame would then give a different curve from several fine ones. Looping over whole steps would be right, but at high frame rates some frames would not move at all. The sum of an arithmetic series has a closed form, speed * steps + add * steps * (steps - 1) / 2, which also accepts fractions and gives the same total however the time is sliced, apart from rounding. For exactly one step the second term is zero and the result is the plain speed, so the default path keeps its present results.

Take brightening from OutBackspeed 0.001 and subbackspeed 0.001 at 30 frames per second. Today the first frame removes 0.001 and the second 0.002. With stepRate at 60, the first frame covers two steps and removes 0.003, leaving the speed at 0.003. At 120 frames per second each frame covers half a step: the first removes 0.000375, the second 0.000625, together 0.001, the same as one full step. The screen clears after roughly 0.74 seconds in both cases, give or take the last frame.

For the clock I choose unscaled time, since the fades now advance even when timeScale is 0 and a rate should not take that away. Unscaled time can jump after a slow frame, so I cap it at Time.maximumDeltaTime; otherwise one hitch could swallow a whole fade. A frame longer than that cap therefore stretches the fade a little, which I accept. The clamps at 1 and 0 stay as they are and absorb any overshoot. A test should pin that a rate of 0 yields 0.3 and then 0.5995 while darkening, and that one advance of two steps equals two of one step and four of half a step, within float tolerance, in both the change and the resulting speed.

@@ -9,10 +9,13 @@
 /// <summary>
 /// 场景黑屏(白屏)过渡: outscren时按Inbackspeed(每帧加addbackspeed)变黑, 全黑停留backtime秒,
 /// 再按OutBackspeed(每帧加subbackspeed)变亮. 切换场景时全黑后才加载, 进入新场景后变亮.
+/// stepRate大于0时, 上面的"每帧"改为"每步", 每秒走stepRate步, 与帧率无关.
 /// </summary>
 public class SceneInOut
 {
     public Texture2D black;
+    // 每秒步数, 0表示每帧一步
+    public float stepRate = 0;
     public float backtime = 0;
     public float Inbackspeed = 0.3f;
     public float OutBackspeed = 0.001f;
@@ -32,10 +35,9 @@
         if (outscren)
         {
             // 变黑
-            alpha += Inbackspeed;
             // The negative addbackspeed makes each step smaller. Alpha goes 0.3, 0.5995, 0.899,
-            // then passes 1 on the fourth frame and is clamped.
-            Inbackspeed += addbackspeed;
+            // then passes 1 on the fourth step and is clamped.
+            alpha += Advance(ref Inbackspeed, addbackspeed, FrameSteps());
             if (alpha >= 1f)
             {
                 alpha = 1f;
@@ -57,13 +59,32 @@
         else if (alpha > 0 && nextScene == string.Empty)
         {
             // 变亮
-            alpha -= OutBackspeed;
             // Each step grows by subbackspeed: 0.001, 0.002, 0.003 and so on. From 1, the screen
-            // clears after about 45 frames, since 45·46/2·0.001 ≥ 1.
-            OutBackspeed += subbackspeed;
+            // clears after about 45 steps, since 45·46/2·0.001 ≥ 1.
+            alpha -= Advance(ref OutBackspeed, subbackspeed, FrameSteps());
             if (alpha <= 0)
                 alpha = 0;
         }
+    }
+
+    // 本帧要走的步数, 可以是小数
+    private float FrameSteps()
+    {
+        if (stepRate <= 0)
+            return 1f;
+        // Unscaled time keeps the fade moving while the game is paused. The cap stops a single
+        // long frame from skipping the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * stepRate;
+    }
+
+    // 走steps步的总变化量, 每步之后speed加add
+    private static float Advance(ref float speed, float add, float steps)
+    {
+        // Sum of an arithmetic series, so the total does not depend on how the steps are split
+        // over frames. For one step it is just speed.
+        float change = speed * steps + add * steps * (steps - 1f) / 2f;
+        speed += add * steps;
+        return change;
     }
 
     public void OnGUI()
